A file control information response whose template, or any field inside it, is too long for a plain length byte cannot be parsed today. Cards announce such lengths with an 81 byte followed by one length byte, or an 82 byte followed by two. The parser takes the 81 or 82 itself as the length, so values come back with stray length bytes in front, or fields after a long one are not found. Please make both forms read correctly, for the field asked for and for fields passed over on the way. Every other length byte must keep its present meaning.

GetTagData walks a run of tags, and at each step it treats the byte after the tag as the whole length. If the tag matches, that byte sizes the copy, and the value starts two bytes after the tag. If it does not match, the same byte decides how far to jump. Both uses are right while the length fits in the single byte form. They go wrong once the card uses the longer encoding, in which 81 or 82 only says how many length bytes follow.

The outer template shows the damage best. Take 6F 81 90 followed by 144 bytes that begin 80 02 01 00. Looking for 6F, the present lines read the length as 129, find that 129 bytes fit, and return a value starting with 90, the real length byte, and missing its last fields. A later lookup of tag 80 in that value sees tag 90 with length 128, jumps past the end and returns null. With the length field read properly, the first lookup returns exactly the 144 bytes, and the lookup of 80 inside them returns 01 00.

The jump over a field that is not wanted fails separately. Take 85 81 90, then 144 bytes of FF, then 88 01 28, and ask for 88. The real tag sits at offset 147, but the present code advances to 131, in the middle of the FF bytes, reads another length of 255 there and gives up with null. The corrected walk advances by one tag byte, two length bytes and 144 value bytes, lands on 147 and returns 28. Fixing only the matching branch would leave this case broken, so the length has to be decoded before the tag comparison and used by both branches.

I want that decoding in one small private helper that returns the length and also reports how many bytes the length field takes. The alternative is to strip the long form from the template before walking it, but that helps only the outermost level and does nothing for a long field inside. A separate walker for long responses would duplicate the loop. With the helper, the loop keeps its shape, and the start of the value becomes the tag position plus one plus the size of the length field.

I limit the long forms to 81 and 82. Two length bytes reach 65535, which is probably more than any such response carries. Values from 83 upwards are taken as plain counts today, so a template marked 62 C8 with 200 bytes behind it is returned whole. Strictly that is not a valid encoding, but there is no need to take it away from a card that happens to send it, so those bytes keep their meaning. The one reading that does change is a bare 81 or 82 meant as 129 or 130. It cannot be told apart from the long form, and the long form is the standard meaning. Whether any supported card relies on the bare reading still has to be checked.

A truncated length field needs a defined result. If data ends right after 81, or after 82 and one more byte, the helper returns minus one and the walk stops, so the lookup gives null, just as it does when a value runs past the array. A matching tag of length zero still ends in null, and that now covers 81 00 as well. For a plain length byte the field size is one, so the value still starts two bytes after the tag and the jump is the same as before.

Two comments become false or incomplete. The summary on GetTagData says it handles one-byte lengths, and the description at the top of the file should mention the accepted forms, since the byte constructor and GetTagValue both depend on them.

Tests should pin both examples above, an 82 01 00 field of 256 bytes both as the match and as a skipped field, the truncated 81 and 82 cases, and the unchanged C8 reading. A short template with ordinary fields belongs there too, to show that its values stay identical.

@@ -1,7 +1,8 @@
 /*
  * Parses a file control information response into its fields, or takes the fields ready-made from
  * the caller. The byte constructor finds the 6F or 62 template and pulls each field out of it with
- * GetTagData. GetFileLength and GetTagValue read that same stored template.
+ * GetTagData. GetFileLength and GetTagValue read that same stored template. A length may be a
+ * single byte or use the 81 and 82 long forms.
  */
 using System;
 
@@ -116,13 +117,33 @@
 			return 0;
 
 		}
+		/// <summary>
+		/// Reads the length field at pos. 81 is followed by one length byte and 82 by two, high byte
+		/// first; any other byte is the length itself. lenSize gets the size of the whole field.
+		/// Returns -1 when the field runs past the array.
+		/// </summary>
+		private static int ReadLength(byte[] TLVData,int pos,out int lenSize)
+		{
+			int first = TLVData[pos];
+			lenSize = (first == 0x81) ? 2 : (first == 0x82) ? 3 : 1;
+			if (lenSize == 1)
+				return first;
+			if (pos + lenSize > TLVData.Length)
+				return -1;
+
+			int len = 0;
+			for (int i = 1; i < lenSize; i++)
+				len = (len << 8) + TLVData[pos + i];
+			return len;
+		}
         public byte[] GetTagValue(int tag)
         {
             return GetTagData(fileProperties, tag);
         }
 		/// <summary>
-		/// Walks one level of one-byte tags with one-byte lengths and returns a copy of the first
-		/// match's value, or null when the tag is absent, has length zero or runs past the array.
+		/// Walks one level of one-byte tags, with lengths in the one-byte, 81 or 82 form, and returns
+		/// a copy of the first match's value, or null when the tag is absent, has length zero or runs
+		/// past the array. A length field that is cut short ends the walk.
 		/// </summary>
 		public byte[] GetTagData(byte[] TLVData,int tag)
 		{
@@ -135,19 +156,22 @@
 			{
 				if (pos + 1 >= TLVData.Length)
 					break;
+				int lenSize;
+				len = ReadLength(TLVData, pos + 1, out lenSize);
+				if (len < 0) break;
+				int start = pos + 1 + lenSize;
 				if (TLVData[pos]==(byte)tag)
 				{
-					len = TLVData[pos+1];
 					if (len == 0) break;
-					if (pos + 2 + len > TLVData.Length) break;
+					if (start + len > TLVData.Length) break;
 					d = new byte[len];
-					Array.Copy(TLVData,pos + 2 , d, 0 ,len);
+					Array.Copy(TLVData,start , d, 0 ,len);
 					val_len=0;
 				}
 				else
 				{
-					val_len -= (TLVData[pos+1] + 2);
-					pos = pos + 2 + TLVData[pos+1];
+					val_len -= (1 + lenSize + len);
+					pos = start + len;
 				}
 			}
 
